The menu scene plays its intro once after boot and skips it on every later entry, and whoever opens the scene has no say in that. The only influence is the shared "intro was played" state, so skipping the intro means pretending it ran, and replaying it means wiping state other scenes can read. Let the code that creates the scene choose between the present once-per-run behaviour, playing the intro on every entry, and going straight to the menu. Existing creation without a choice must behave as now, and a requested skip must not count as having played the intro.

The decision whether the intro runs rests today on two things: the static `Constants.IntroGameWasPlayed` and whether an `IntroGame` was found in the loaded scene. `PlayIntro` plays when the flag is false and `introGame` is not null, and takes the hide branch otherwise. `LoadIntroMusic` tests the negated form of the same condition and returns early when the flag is set or there is no intro object. Nothing in either test comes from the code that opens the scene.

That makes the flag do double duty. It is meant to record a fact, that the intro has started, yet it is also the only lever for anyone who wants a different outcome. To go straight to the menu a caller has to set it to true although no intro ran. To show the intro again, say for a demo build that returns to the start after each player, a caller has to clear it. The header comment says the flag is static and shared across scenes, so either trick leaks beyond the one entry it was meant for.

The wish belongs to a single entry of the scene, so I want it carried by the scene object. `PublisherScene` builds the scene with a plain `new MenuSceneFirstTime()`, which makes construction the natural moment to express it. I add a constructor that takes a mode and keep an explicit parameterless one that chains to it with `OncePerRun`. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor is declared, and that existing line would otherwise no longer compile.

The mode is an enum with three values: `OncePerRun`, `EveryTime` and `Never`. A pair of booleans such as "skip" and "replay" would allow a contradictory combination that I would then have to rank. One boolean would cover only one of the two needs. I nest the enum inside the class because it has no meaning outside this scene, and nesting also avoids any clash with another type in the `core` namespace.

A settable property is the obvious alternative to a constructor argument, and I decide against it because of the timing. According to the header comment, the intro music is loaded right away once the boot actions finish, and `PlayIntro` follows 0.5 s later. If the mode could change in that gap from `Never` to `EveryTime`, the music step would have returned early and the intro would then start without its music. A `readonly` field set in the constructor rules that out without any extra snapshot.

The same gap is why I do not want two hand-written conditions any more. With one flag and one null check, a positive and a negated copy are bearable. With three modes on top, they would be easy to get out of step, and the symptom would be either music loaded for an intro that never runs or an intro lacking its music. So both methods ask one helper, `ShouldPlayIntro`, and `LoadIntroMusic` simply negates the answer.

Inside the helper the null check on `introGame` comes first, for every mode. `EveryTime` cannot play an intro that the loaded scene does not contain, and without that check the play branch would call a method on null. After it, `EveryTime` answers true, `Never` answers false, and everything else answers `!Constants.IntroGameWasPlayed`. I put `OncePerRun` together with the `default` label, so an out-of-range value cast to the enum falls back to the familiar behaviour.

Take a second entry with the flag already true and an `IntroGame` present. Under the present lines `LoadIntroMusic` sees `true || false` and returns, and `PlayIntro` sees `!true && true`, which is false, so it goes to the hide branch. Under the new lines a scene created with `EveryTime` gets true from the helper both times, so the early return is not taken and `introGame.PlayIntro(OnIntroFinished, true)` is called. Created without an argument, the same entry gets `!true` from the helper and still hides the intro.

Now take a first entry with the flag false and an `IntroGame` present, where the caller wants the menu at once. The present lines evaluate `false || false` and `!false && true`, so the intro starts and the flag becomes true. With `Never` the helper answers false, `LoadIntroMusic` returns, `PlayIntro` takes the hide branch, and the flag stays false. A later entry in `OncePerRun` therefore still plays the intro for a player who has not seen it.

Leaving the flag alone on a skip is a deliberate choice. The assignment sits in the play branch only, and I keep it there, because a skip that marked the intro as played would be the same false record callers are forced into now. In the other direction, `EveryTime` does set the flag when the intro starts, since at that point the statement is true. After such an entry, a scene in `OncePerRun` skips the intro, which is what its name promises.

For the default mode I keep reading the flag live in both places instead of computing one answer and storing it. That is how the present conditions work, so if anything sets the flag between the music step and `PlayIntro`, a scene created without an argument reacts as it does now. The mode itself is fixed, so only the flag and `introGame` can vary in between, exactly as before.

Some comments need to follow. The header calls the intro one-off and says later entries skip it once the flag is set; the first no longer holds in general and the second holds only by default. The comment in `LoadIntroMusic` lists two reasons for loading nothing, and a third now exists, so I word it in terms of the shared decision. I also note in the hide branch that a requested skip arrives there and leaves the flag untouched, since a reader could easily take the missing assignment for an oversight.

A test should pin the decision as a table over the three modes, both flag values, and an intro object that is present or absent. With no intro object nothing is played in any mode. With one present, `OncePerRun` plays only while the flag is false, `EveryTime` plays for both values and `Never` for neither. Beyond that, I would check that the flag is still false after a `Never` entry that began with it false, that it is true after an `EveryTime` entry, and that the parameterless constructor matches `OncePerRun`. The static flag has to be reset between cases, or their order decides the outcome.

@@ -1,11 +1,12 @@
 /*
- * Loads the "Menu" scene the first time the menu is reached after boot, and may play a one-off
+ * Loads the "Menu" scene the first time the menu is reached after boot, and may play an
  * intro before pushing the MenuScreen. Once the "ActionsMenu" boot actions finish, it starts
  * fading out the loading screen, loads the intro music right away and calls PlayIntro 0.5 s later.
  * PlayIntro either plays the IntroGame intro, whose end calls OnIntroFinished, or hides it and
  * calls OnIntroFinished directly. OnIntroFinished starts the menu music and pushes the menu.
  * Constants.IntroGameWasPlayed is static state shared across scenes, so once it is set, later
- * entries skip the intro.
+ * entries skip the intro by default. Whoever creates the scene can pass an IntroPlaybackMode to
+ * play the intro on every entry, or to go straight to the menu.
  */
 using welvalin.welvalin.util;
 using UnityEngine;
@@ -14,12 +15,55 @@
 {
     public class MenuSceneFirstTime : EG_Scene
     {
+        /// <summary>
+        /// How an entry of this scene treats the intro. An intro that starts always sets
+        /// Constants.IntroGameWasPlayed, whichever mode let it start.
+        /// </summary>
+        public enum IntroPlaybackMode
+        {
+            /// <summary>
+            /// Play the intro unless Constants.IntroGameWasPlayed is already set.
+            /// </summary>
+            OncePerRun,
+
+            /// <summary>
+            /// Play the intro on this entry even if it was played before.
+            /// </summary>
+            EveryTime,
+
+            /// <summary>
+            /// Go straight to the menu. Constants.IntroGameWasPlayed is left as it is, so a later
+            /// OncePerRun entry can still play the intro.
+            /// </summary>
+            Never
+        }
+
         LoadSceneBootActions menuSceneLoadingBootactions;
         /// <summary>
         /// The IntroGame found in the loaded scene. It can be null, and each use checks for that.
         /// </summary>
         IntroGame introGame;
         bool gameIntent = false;
+        /// <summary>
+        /// Fixed at construction, so that loading the intro music and playing the intro follow the
+        /// same mode.
+        /// </summary>
+        readonly IntroPlaybackMode introPlayback;
+
+        /// <summary>
+        /// Creates the scene with the default mode, OncePerRun.
+        /// </summary>
+        public MenuSceneFirstTime() : this(IntroPlaybackMode.OncePerRun)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scene with a chosen treatment of the intro.
+        /// </summary>
+        public MenuSceneFirstTime(IntroPlaybackMode introPlayback)
+        {
+            this.introPlayback = introPlayback;
+        }
 
         public override void OnEnter(bool isadditive = false)
         {
@@ -78,11 +122,34 @@
         {
         }
 
+        /// <summary>
+        /// The one decision behind both LoadIntroMusic and PlayIntro.
+        /// </summary>
+        bool ShouldPlayIntro()
+        {
+            // Without an IntroGame in the scene there is nothing to play in any mode.
+            if (introGame == null)
+            {
+                return false;
+            }
+
+            switch (introPlayback)
+            {
+                case IntroPlaybackMode.EveryTime:
+                    return true;
+                case IntroPlaybackMode.Never:
+                    return false;
+                case IntroPlaybackMode.OncePerRun:
+                default:
+                    return !Constants.IntroGameWasPlayed;
+            }
+        }
+
         void LoadIntroMusic()
         {
-            // Nothing is loaded when the intro was already played or no IntroGame exists;
-            // PlayIntro takes its hide branch in both cases.
-            if(Constants.IntroGameWasPlayed || introGame == null)
+            // Nothing is loaded when the intro is not going to play; PlayIntro asks the same
+            // question and takes its hide branch then.
+            if (!ShouldPlayIntro())
             {
                 return;
             }
@@ -98,7 +165,7 @@
                 return;
             }
 
-            if (!Constants.IntroGameWasPlayed && introGame != null)
+            if (ShouldPlayIntro())
             {
                 introGame.PlayIntro(OnIntroFinished, true);
                 // The flag is set when the intro starts, not when it ends.
@@ -106,6 +173,8 @@
             }
             else
             {
+                // A skip asked for with IntroPlaybackMode.Never also ends up here. The flag is not
+                // set, because the intro has not been played.
                 if (introGame != null)
                 {
                     introGame.HideIntro();
